Opening the accounts panel, whether to add a WFP source or to update one, does more work than it needs. When the year or the other-fund tick actually changes, its change handling can run twice in a row for the same value. Adding also builds a table of distinct fund types just to learn whether any exist, and each account search applies the lookup's settings one by one. Please make opening the panel and searching accounts do each of these steps once. The selected values, prompt texts and error messages must stay as they are.

The path I care about is the one a user repeats for every funding line: open the accounts panel, let it pick an office and a year, and search for accounts. AddWFPSource and UpdateWFPSource both drive it, and the buttons part of the form calls AddWFPSource directly. Any repeated step there is paid for on every account the user enters, so it is worth removing waste even where one step is modest.

The clearest waste is the year. AddWFPSource assigns cmbAccountYear.SelectedIndex and on the next line calls cmbAccountYear_SelectedIndexChanged itself. The comment above the method gives the reason: the handler has to run even if the index was already 0 and no event fires. That covers the unchanged case, but it overlooks the changed one. There the assignment raises the event, the handler runs, and the direct call runs it again on the same selection. UpdateWFPSource has the same pair with SelectedValue, and again with ckOtherFund.Checked followed by ckOtherFund_CheckedChanged.

This rests on those handlers being attached to the matching events. Their names and that comment make it very probable, though the attachment itself still has to be checked in the designer code. What the year handler does is also outside these lines; it probably reloads the legal basis list, since AddWFPSource reads dTableLegalBasis right afterwards. If so, a duplicate run is likely the most expensive part of opening the panel.

With two values: if the year list is at index -1 and has items, AddWFPSource sets index 0, the event runs the handler once, and the direct call makes it two. If the list is already at index 0, setting 0 raises nothing and only the direct call runs, so the handler runs once. In the new form both starting points give exactly one run. The second case also tells me that one run is enough, because the panel already relies on it whenever the index does not move.

I considered dropping the direct call when the value is about to change and leaving the event to do the job. That means predicting whether the control will raise its event, which is awkward for SelectedValue, where the match depends on the bound items. It is simpler to detach the form's handler during the assignment, attach it again, and keep the explicit call as the single run. The explicit calls stay where they are with the arguments they have now, so the handler still sees the new selection and still runs at the same point in the sequence.

A flag tested inside the handlers would also work, but it spreads the rule into another part of the class and adds one more field to a form that already carries many. Detaching keeps the whole rule beside the methods that need it. For the year I pass the assignment as an Action, because one caller sets an index and the other a value; the file already uses Action with lambdas for its loading code. The tick has only one such caller, so a plain bool parameter is enough.

Exceptions matter here. UpdateWFPSource reads the RAYear cell with ToString, and a missing cell throws. That read now happens while the handler is detached, so the handler must be attached again in a finally block. Otherwise one failed update would leave the year list without its handler until a later opening of the panel attached it again. The exception still leaves the assignment and reaches the method's own error handling as it does today. Any other subscribers to the same events are untouched, because only the form's named handler is removed.

The second waste is the fund check. AddWFPSource calls DefaultView.ToTable(true, "fund_type") and takes its row count, but the only use of that count is a comparison with zero. For rows with fund types A, A and B it copies the distinct values into a new table, gets 2, and then shows A from the first row. The view's own Count gives 3, which is equally greater than zero, and the prompt is still A.

The two tests agree in every case that matters. A distinct set is empty exactly when the view has no rows, so a filtered view with nothing left still falls back to "--SELECT FUND--", as does an empty table. The separate check on Rows.Count is no longer needed, since a view cannot have rows when its table has none. I read the text from Rows[0] as before and do not switch to the view's first row, because under a sort or filter that could show a different fund.

The third place is the account lookup. ViewFundSource and ViewFundSourceByPPALists each assign a data source, null text, value member and display member in separate steps, with identical code apart from the table. On an editor that is already live, each setting that changes can make it refresh. I put the four assignments in one shared method between Properties.BeginUpdate and EndUpdate, so the editor handles them together. The gain is probably largest on the first binding; on later searches mostly the data source differs, so I treat this as the smaller part of the work.

The order around that batch is important. LoadSourceFirst is false while the lookup is being rebound and becomes true afterwards. EndUpdate has to come before the flag turns true, so that whatever the editor does on release still falls inside the window marked as loading. Calling the shared method between the two flag assignments gives that order. The accounts are fetched before the batch starts, so a failing query never leaves the editor locked, and a finally block covers a failing assignment.

A test should count year handler runs when the add panel opens from index -1 and from index 0, and expect one in each case. The same check applies to the update panel with the tick changing and not changing, followed by a manual change of year to prove the handler is attached again, including after a row with a missing RAYear cell. For the fund prompt I would cover an empty table, a view filtered to nothing, and the A, A, B rows. For the lookup, both search paths should still bind unique_code and account_particulars.

@@ -531,10 +531,7 @@
         {
             LoadSourceFirst = false;
             dtGetWFPDetails = WorkFinancialFunds.GetAccount(respo_code, ra_desc, ra_year, fund_type, ppa_code.Trim(), nonoffice);
-            cmbAccountSource.Properties.DataSource = dtGetWFPDetails;
-            cmbAccountSource.Properties.NullText = "--SELECT ACCOUNT CODE--";
-            cmbAccountSource.Properties.ValueMember = "unique_code";
-            cmbAccountSource.Properties.DisplayMember = "account_particulars";
+            BindAccountSource(dtGetWFPDetails);
             LoadSourceFirst = true;
         }
 
@@ -545,11 +542,30 @@
         {
             LoadSourceFirst = false;
             dTableFundSourcePPALists = WorkFinancialFunds.GetAccountByPPALists(ppa_code.Trim(), ra_year);
-            cmbAccountSource.Properties.DataSource = dTableFundSourcePPALists;
-            cmbAccountSource.Properties.NullText = "--SELECT ACCOUNT CODE--";
-            cmbAccountSource.Properties.ValueMember = "unique_code";
-            cmbAccountSource.Properties.DisplayMember = "account_particulars";
+            BindAccountSource(dTableFundSourcePPALists);
             LoadSourceFirst = true;
+        }
+
+        /// <summary>
+        /// Applies the account-source lookup settings as one batch, so the editor handles them
+        /// together. Callers set LoadSourceFirst to true only after this returns, which keeps the
+        /// update released by EndUpdate inside the rebind.
+        /// </summary>
+        private void BindAccountSource(DataTable source)
+        {
+            cmbAccountSource.Properties.BeginUpdate();
+
+            try
+            {
+                cmbAccountSource.Properties.DataSource = source;
+                cmbAccountSource.Properties.NullText = "--SELECT ACCOUNT CODE--";
+                cmbAccountSource.Properties.ValueMember = "unique_code";
+                cmbAccountSource.Properties.DisplayMember = "account_particulars";
+            }
+            finally
+            {
+                cmbAccountSource.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -721,9 +737,45 @@
         }
 
         /// <summary>
+        /// Runs an assignment to the year list with the year handler detached. The caller then
+        /// calls the handler itself, so it runs once whether or not the year changed. The handler
+        /// is attached again even when the assignment throws.
+        /// </summary>
+        private void ChangeAccountYearSilently(Action change)
+        {
+            cmbAccountYear.SelectedIndexChanged -= cmbAccountYear_SelectedIndexChanged;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                cmbAccountYear.SelectedIndexChanged += cmbAccountYear_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the other-fund tick with its handler detached; the caller calls the handler itself.
+        /// </summary>
+        private void SetOtherFundSilently(bool isOtherFund)
+        {
+            ckOtherFund.CheckedChanged -= ckOtherFund_CheckedChanged;
+
+            try
+            {
+                ckOtherFund.Checked = isOtherFund;
+            }
+            finally
+            {
+                ckOtherFund.CheckedChanged += ckOtherFund_CheckedChanged;
+            }
+        }
+
+        /// <summary>
         /// Opens the accounts panel in add mode, selects the user's own office and the first year.
-        /// The year handler is called directly so it runs even when the index was already 0 and no
-        /// change event would fire. Finally it runs the search.
+        /// The year is set with its handler detached and the handler is then called directly, so
+        /// it runs once even when the index was already 0. Finally it runs the search.
         /// </summary>
         private void AddWFPSource()
         {
@@ -735,13 +787,13 @@
             showHideAccountDetails(false);
             ShowAccountsPanel(true, false);
             cmbOffice.EditValue = ConcatedRespo(PublicVariables.UsersRespoCode, PublicVariables.UsersFPPCode.ToString());
-            cmbAccountYear.SelectedIndex = (cmbAccountYear.Items.Count > 0) ? 0 : -1;
+            ChangeAccountYearSilently(() => cmbAccountYear.SelectedIndex = (cmbAccountYear.Items.Count > 0) ? 0 : -1);
             cmbAccountYear_SelectedIndexChanged(cmbAccountYear, EventArgs.Empty);
             cmbLegalBasis.Refresh();
-            // Counts distinct fund_type values. For example, rows with fund types A, A and B give
-            // 2, and the null text then shows the first row's fund type, A.
-            int fundCount = (dTableLegalBasis.Rows.Count > 0) ? dTableLegalBasis.DefaultView.ToTable(true, "fund_type").Rows.Count : 0;
-            cmbFundType.Properties.NullText = (fundCount > 0) ? dTableLegalBasis.Rows[0]["fund_type"].ToString() : "--SELECT FUND--";
+            // Only the presence of rows matters. For example, rows with fund types A, A and B make
+            // the null text show the first row's fund type, A.
+            bool hasFundType = dTableLegalBasis.DefaultView.Count > 0;
+            cmbFundType.Properties.NullText = (hasFundType) ? dTableLegalBasis.Rows[0]["fund_type"].ToString() : "--SELECT FUND--";
             txtInitialAmount.Text = "0.00";
             ckOtherFund.Checked = false;
             chkNonOffice.Checked = false;
@@ -789,13 +841,13 @@
                 String respoWorkFinFrombbms = Transaction.GetRespoByPPACodeFromActBalances(fppcurrent.ToString());
                 String gettypevalue = Offices.GetPPACodeByRespo(respoWorkFinFrombbms);
 
-                ckOtherFund.Checked = (respoWorkFinFrombbms != PublicVariables.UsersRespoCode) ? true : false;
+                SetOtherFundSilently(respoWorkFinFrombbms != PublicVariables.UsersRespoCode);
                 ckOtherFund_CheckedChanged(new Object(), new EventArgs());
                 chkNonOffice.Checked = (fppcurrent != gettypevalue) ? true : false;
                 cmbOffice.EditValue = ConcatedRespo(respoWorkFinFrombbms, fppcurrent);
                 FormControls(true, true, true, false);
                 ShowAccountsPanel(true, false);
-                cmbAccountYear.SelectedValue = gvAccounts.GetFocusedRowCellValue("RAYear").ToString();
+                ChangeAccountYearSilently(() => cmbAccountYear.SelectedValue = gvAccounts.GetFocusedRowCellValue("RAYear").ToString());
                 cmbAccountYear_SelectedIndexChanged(null, null);
                 cmbFundType.EditValue = gvAccounts.GetFocusedRowCellValue("FundType").ToString();
                 cmbLegalBasis.EditValue = gvAccounts.GetFocusedRowCellValue("RADesc").ToString();
